When a partner response carries a bad number, the mapping fails with an error that says nothing useful. "ratio", "height", "nb_credits" and "nb_credits_localized" are each read and parsed separately. A missing value surfaces as an ArgumentNullException, or as a NullReferenceException for the localized credits, and a malformed one gives only the generic format message. None of these errors names the field or the value that caused it. Every numeric field should parse the same way it does today, but a missing or non-numeric value should fail with one exception type that names the key and the raw text.

Today each of the four double-producing resolvers in this partial class does its own two-step dance. ParseRatio, ParseHeight and ParseCredits call json.GetValue<string> with a null default and hand the result straight to double.Parse with CultureInfo.InvariantCulture. ParseLocalizedCredits does the same, but first calls value.Replace(",", ".") so a localized "12,5" becomes "12.5". Valid input works. The trouble is what happens when the partner sends something else.

If the key is absent or null, GetValue returns null. For ratio, height and nb_credits, double.Parse(null, ...) throws ArgumentNullException whose parameter name is the framework's own, not the JSON key. For nb_credits_localized it is worse: value.Replace is called on null, so the failure is a NullReferenceException from inside the resolver. If the key holds text that is not a number, double.Parse throws FormatException with the stock "input string was not in a correct format" message. In every case, whoever reads the log learns that some parse somewhere failed. They do not learn which partner field broke or what it contained. The mapping is configured through ResolveUsing, so these exceptions probably come out wrapped by AutoMapper, which makes the missing context even more painful.

The fix is one routine, ParseRequiredDouble(json, key, commaIsDecimalSeparator), that every double-producing resolver goes through. It reads the key as a string. If that string is null, it throws a FormatException saying the field is missing or null and a number was expected. Otherwise it optionally replaces commas with dots and parses with double.TryParse under the invariant culture. On failure it throws a FormatException that quotes the key and the raw value as the partner sent it. All failure paths then produce the same exception type with a message that identifies the field, so whoever handles or logs mapping errors deals with one kind of exception.

The four resolvers then shrink to one-liners that pass their key and say whether commas are decimal separators. ParseRatio, ParseHeight and ParseCredits pass false. ParseLocalizedCredits passes true. They keep returning object, so the boxed double reaches ResolveUsing exactly as before. ParseRatio is also called through a lambda elsewhere in the program, options.ResolveUsing(json => ParseRatio(json)). Its signature does not change, so that call keeps compiling and getting the same value for valid input.

The main thing I have to get right is that successful parses do not change. double.Parse(string, IFormatProvider) interprets its input with NumberStyles.Float combined with NumberStyles.AllowThousands. TryParse with an explicit style needs that same combination, so I keep it in a constant, PartnerNumberStyles, and pass it explicitly. Leading and trailing whitespace, a leading sign, an exponent and grouping commas are accepted exactly as today. The comma replacement for the localized field stays a plain Replace of every comma, so "12,5" still becomes "12.5". A string like "1,234,5" still becomes "1.234.5" and still fails, now with a message naming nb_credits_localized and the original "1,234,5".

I considered making ParseCredits also treat commas as decimal separators, since it sits right next to the localized variant and the existing comment warns that it must already use a dot. I am not doing that. With AllowThousands, a comma in nb_credits is read as a group separator today. .NET does not check group sizes, so a value like "12,5" probably parses to 125 rather than failing. Switching that field to comma-as-decimal would silently change the numbers for any partner that relies on grouping. That belongs in a separate, deliberate decision, not in an error-reporting improvement. The comment on ParseCredits keeps its warning and now explains it in terms of the shared routine.

I also considered letting missing values fall back to a default, the way MapWidth and MapHeight use 0 and ParseDpi returns null. That would hide broken partner data behind plausible-looking numbers, and the doc comment on ParseRatio deliberately says it throws rather than defaulting. The requirement that the value be present stays. Only the way the failure is reported changes. The ParseDpi comment gets a clause that draws this contrast, since it already compares itself with the other numeric mappers.

Some examples. For "ratio" set to "1.5", the current code returns 1.5 and so does the new code. For "nb_credits_localized" set to "12,5", both return 12.5. For "ratio" missing, the current code throws ArgumentNullException from double.Parse. The new code throws FormatException with the message: Partner field "ratio" is missing or null; a number was expected. For "nb_credits_localized" set to "abc", the current code throws FormatException with the framework's generic text. The new code throws FormatException with the message: Partner field "nb_credits_localized" has the value "abc", which is not a number. For "nb_credits_localized" missing, a NullReferenceException becomes that same missing-field FormatException.

One edge case is overflow. On .NET Framework, double.Parse throws OverflowException for a value beyond the double range, while TryParse simply returns false. There that input now becomes the "not a number" FormatException. On newer runtimes both paths return infinity, so nothing changes. Such values are not meaningful for ratios, heights or credits, and folding them into the named FormatException is in the spirit of the task. I still note it as the one place where a non-null-related exception type changes.

The original exception is not wrapped as an inner exception, because TryParse never produces one. The message carries everything useful: the key and the raw text. I use string.Format with the invariant culture for the messages so they look the same whatever the thread culture is. I avoid string interpolation to match the older style the file uses, with default(int) and explicit types.

The XML comments have to follow the code. The header block currently says the Parse* functions convert strings to doubles using the invariant culture. It will now say they go through the shared routine and what that routine throws. The ParseRatio and ParseHeight summaries mention what a null value does, so they are updated to the FormatException behaviour. The ParseLocalizedCredits comment keeps its "12,5" example and notes that the comma handling now lives behind the flag.

Nothing else in the file needs to change. The Map* methods for strings and ints, the image helpers and the URL cleaning do not touch double parsing. System.Globalization is already imported, which covers CultureInfo and NumberStyles, and System covers FormatException, so no new using directive is required.

A test should pin down both sides. On the success side, "1.5" under a comma-decimal thread culture yields 1.5 for ratio, height and nb_credits. "12,5" yields 12.5 for nb_credits_localized. Whitespace-padded and signed values still parse. On the failure side, a missing key and a non-numeric value for each of the four fields produce a FormatException whose message contains the key, and for the malformed case also the raw value. It would also be worth a test that records today's handling of "12,5" in nb_credits, so any later change to that field's comma semantics is a conscious one.

@@ -1,8 +1,10 @@
 /*
  * Provides helpers for the partner mapping class that turn JsonObject fields into destination
  * member values for AutoMapper configuration. Map* methods bind a member to a lambda that reads
- * one key. Resolve* methods pass a Parse* function to ResolveUsing, and those functions convert
- * strings to doubles using the invariant culture. MapImages and MapHomeImages map each nested
+ * one key. Resolve* methods pass a Parse* function to ResolveUsing. The Parse* functions that
+ * produce doubles all go through ParseRequiredDouble, which parses with the invariant culture
+ * and, when a value is missing or is not a number, throws a FormatException that names the key
+ * and the raw value. MapImages and MapHomeImages map each nested
  * JsonObject through the static Mapper, so the JsonObject-to-Image and JsonObject-to-HomeImage
  * maps must be configured before they are enumerated.
  */
@@ -21,12 +23,12 @@
 	{
 		/// <summary>
 		/// Parses with the invariant culture, so "1.5" gives 1.5 under any thread culture. If
-		/// "ratio" comes back null, double.Parse throws instead of returning a default.
+		/// "ratio" comes back null or is not a number, a FormatException naming "ratio" is thrown
+		/// instead of returning a default.
 		/// </summary>
 		private static object ParseRatio(JsonObject json)
 		{
-			string value = json.GetValue<string>("ratio", null);
-			return double.Parse(value, CultureInfo.InvariantCulture);
+			return ParseRequiredDouble(json, "ratio", false);
 		}
 
 		private static void MapPhrase(IMemberConfigurationExpression<JsonObject> member)
@@ -41,12 +43,12 @@
 
 		/// <summary>
 		/// Reads "height" as a string parsed to double, while MapHeight reads the same key as an
-		/// int with a default of 0.
+		/// int with a default of 0. A missing or malformed height fails with a FormatException
+		/// naming "height".
 		/// </summary>
 		private static object ParseHeight(JsonObject json)
 		{
-			string value = json.GetValue<string>("height", null);
-			return double.Parse(value, CultureInfo.InvariantCulture);
+			return ParseRequiredDouble(json, "height", false);
 		}
 
 		private static void ResolveDpi(IMemberConfigurationExpression<JsonObject> member)
@@ -56,7 +58,8 @@
 
 		/// <summary>
 		/// Returns the boxed int only when "dpi" is present and null otherwise. MapWidth and
-		/// MapHeight instead fall back to 0.
+		/// MapHeight instead fall back to 0, and the double fields read through
+		/// ParseRequiredDouble throw a FormatException when they are missing.
 		/// </summary>
 		private static object ParseDpi(JsonObject json)
 		{
@@ -145,9 +148,9 @@
 		private static object ParseLocalizedCredits(JsonObject json)
 		{
 			// Commas are replaced with dots before the invariant parse, so "12,5" becomes 12.5.
-			var value = json.GetValue<string>("nb_credits_localized", null);
-			value = value.Replace(",", ".");
-			return double.Parse(value, CultureInfo.InvariantCulture);
+			// Every comma is replaced, so "1,234,5" still fails, and the message quotes the
+			// value as the partner sent it.
+			return ParseRequiredDouble(json, "nb_credits_localized", true);
 		}
 
 		private static void ResolveCredits(IMemberConfigurationExpression<JsonObject> member)
@@ -158,14 +161,44 @@
 		private static object ParseCredits(JsonObject json)
 		{
 			// Unlike the localized value, "nb_credits" is parsed as is, so it must already use a
-			// dot as its decimal separator.
-			string value = json.GetValue<string>("nb_credits", null);
-			return double.Parse(value, CultureInfo.InvariantCulture);
+			// dot as its decimal separator. A comma here is still read as a group separator, as
+			// PartnerNumberStyles allows thousands grouping.
+			return ParseRequiredDouble(json, "nb_credits", false);
 		}
 
 		private static void MapFirstName(IMemberConfigurationExpression<JsonObject> member)
 		{
 			member.MapFrom(m => m.GetValue<string>("firstname", null));
+		}
+
+		/// <summary>
+		/// The styles double.Parse(string, IFormatProvider) applies, kept explicit so that the
+		/// TryParse in ParseRequiredDouble accepts exactly the inputs the old parse accepted.
+		/// </summary>
+		private const NumberStyles PartnerNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+		/// <summary>
+		/// Reads <paramref name="key"/> as a string and parses it as a double with the invariant
+		/// culture and <see cref="PartnerNumberStyles"/>. When
+		/// <paramref name="commaIsDecimalSeparator"/> is set, every comma is replaced with a dot
+		/// before parsing. A missing, null or non-numeric value throws a FormatException whose
+		/// message names the key and, for a malformed value, the raw text as received.
+		/// </summary>
+		private static double ParseRequiredDouble(JsonObject json, string key, bool commaIsDecimalSeparator)
+		{
+			string raw = json.GetValue<string>(key, null);
+			if (raw == null)
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Partner field \"{0}\" is missing or null; a number was expected.", key));
+
+			string normalized = commaIsDecimalSeparator ? raw.Replace(",", ".") : raw;
+
+			double result;
+			if (!double.TryParse(normalized, PartnerNumberStyles, CultureInfo.InvariantCulture, out result))
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Partner field \"{0}\" has the value \"{1}\", which is not a number.", key, raw));
+
+			return result;
 		}
 	}
 }
